Several failure messages in the report viewer tests don't tell you what failed. The no-data style checks word the grid, blurb and cell cases identically. The checks that follow saving a report never say the save had already happened. One blurb row check blames a different component from the one it reads. The row text checks say the text is wrong without giving the expected text, and a database with no accounts ends in a bare exception. Each of these failures should be understandable from its message alone, with no existing check dropped or loosened.

The weakness here is in what the tests say when they fail, not in what they check. In the no-data style part, the same two properties, color and font-family, are asserted for the grid, blurb and cell views with identical expected values, as the comment above the grid pair says. The message strings are identical too, so a reader who has only the message knows that a property is wrong but not which of the three views got it wrong.

Take a blurb view that renders the no-data text in black. Today the color check on BlurbView fails with "Fail: Applied font color style via css on report viewer for 'No data to display' message not matching", and the GridView and CellView checks would produce exactly that sentence. With the new wording the blurb failure reads "on report viewer Blurb view for", while the other two say "Grid view" and "Cell view". The expected rgba and verdana values stay as they are, so the same pages pass and fail.

I considered folding the three pairs into one helper that takes a view name. The calls go through GridView, BlurbView and CellView, and I would have to check whether those share a type that exposes AssertNoDataMessageStyle. A delegate would get around that, but it is more machinery than six strings deserve. Naming the view in each message keeps the calls direct and matches how the rest of the test reads.

The save test has a similar problem along a different axis. Once the report is saved, the component is fetched again and its grid, column values, header, configuration icon and dialog are asserted. None of those five messages mentions the save. The comments in that block speak of a pre-save header and a first dialog check, so much the same checks probably run before the save as well, and a message such as "Fail : Configuration box is not displayed" leaves the stage open. That matters because a failure before the save points at the page, while one after it points at saving or reloading.

For those five I build one short phrase from savedReportName and append it to each message. If the name were "Copy1", the dialog failure would change from "Fail : Configuration box is not displayed" to "Fail : Configuration box is not displayed after saving as 'Copy1'". Using the variable rather than a literal keeps the text right if the name is ever changed. The check on the current report name that comes next already quotes the expected name, so I leave it alone.

The most misleading message is the one on the first blurb row of switcingWithFieldsReportViewer. The comment above it says the assertion is on component three, yet the text names defaultDataAndEmptyRichTextAndTextView, which is the label the third-row text check uses for rvsp. Anyone following that message would open the wrong component. I switch it to defaulRichTextAndEmptyDataAndTextView, spelling included, because that is probably the label the later component three checks use, and a search on it should then find them all together.

The three row checks also hide the value they look for. RowHasValue is used as a plain condition inside Assert, so the message is the only place where the expected text can appear. Following the comment's own example, if the first account ID is "A10", the text list check today says only that the first row "is not matching with expected Text". The new message ends with "Expected text should be 'Account Id: A10'", and the component three message ends with "Expected text should contain 'A10'". I would like to print the actual row as well, but that needs a way to read it from the page model that I would have to confirm exists, so I stop at the expected side.

There is one edge case in the same block. accIds.First() throws InvalidOperationException when the array is empty, and its text is about a sequence without elements, not about accounts. I assert that accIds.Length is greater than zero just before it, with a message saying that no accounts were found to compare with. A run that reaches this point without accounts already fails today, so no passing run starts to fail; the cause is simply stated in the test's own terms.

FrameworkUnitTestAssertion.Assert takes its message as an ordinary argument, so the interpolated strings are built on every run, including passing ones. That cost is negligible next to a browser-driven test, and the values involved are plain strings that already exist at that point. Interpolation is also already in use in the save test, so nothing new is needed in the imports.

Since these are tests themselves, I don't see a need for another test around them. What should hold is that every condition, expected value, index and timeout argument stays the same, and that only the wording and the one account precondition differ. A simple way to confirm the wording is to break one expected value locally in each block and read the message that results.

@@ -105,8 +105,10 @@
                     rvspGrid1.WaitUntilSpinnerGone();
                     // The same two properties, color and font-family, are checked in each of the
                     // grid, blurb and cell views, with identical expected values.
-                    rvspGrid1.ReportViewer.GridView.AssertNoDataMessageStyle("color", "rgba(255, 0, 0, 1)", "Fail: Applied font color style via css on report viewer for 'No data to display' message not matching");
-                    rvspGrid1.ReportViewer.GridView.AssertNoDataMessageStyle("font-family", "verdana", "Fail: Applied font family style via css on report viewer for 'No data to display' message not matching");
+                    rvspGrid1.ReportViewer.GridView.AssertNoDataMessageStyle("color", "rgba(255, 0, 0, 1)",
+                        "Fail: Applied font color style via css on report viewer Grid view for 'No data to display' message not matching");
+                    rvspGrid1.ReportViewer.GridView.AssertNoDataMessageStyle("font-family", "verdana",
+                        "Fail: Applied font family style via css on report viewer Grid view for 'No data to display' message not matching");
 
                     //RichText view
                     rvspGrid1.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
@@ -117,8 +119,10 @@
                     // The spinner wait comes after switching view, so the message in the new view
                     // is present before it is checked.
                     rvspGrid1.WaitUntilSpinnerGone();
-                    rvspGrid1.ReportViewer.BlurbView.AssertNoDataMessageStyle("color", "rgba(255, 0, 0, 1)", "Fail: Applied font color style via css on report viewer for 'No data to display' message not matching");
-                    rvspGrid1.ReportViewer.BlurbView.AssertNoDataMessageStyle("font-family", "verdana", "Fail: Applied font family style via css on report viewer for 'No data to display' message not matching");
+                    rvspGrid1.ReportViewer.BlurbView.AssertNoDataMessageStyle("color", "rgba(255, 0, 0, 1)",
+                        "Fail: Applied font color style via css on report viewer Blurb view for 'No data to display' message not matching");
+                    rvspGrid1.ReportViewer.BlurbView.AssertNoDataMessageStyle("font-family", "verdana",
+                        "Fail: Applied font family style via css on report viewer Blurb view for 'No data to display' message not matching");
 
                     //Cell View
                     rvspGrid1.ReportViewer.ReportHeader.LoadView(ReportViewMode.Cells);
@@ -126,8 +130,10 @@
                     // show the no-data message.
                     rvspGrid1.ReportViewer.ReportViewMode = ReportViewMode.Cells;
                     rvspGrid1.WaitUntilSpinnerGone();
-                    rvspGrid1.ReportViewer.CellView.AssertNoDataMessageStyle("color", "rgba(255, 0, 0, 1)", "Fail: Applied font color style via css on report viewer for 'No data to display' message not matching");
-                    rvspGrid1.ReportViewer.CellView.AssertNoDataMessageStyle("font-family", "verdana", "Fail: Applied font family style via css on report viewer for 'No data to display' message not matching");
+                    rvspGrid1.ReportViewer.CellView.AssertNoDataMessageStyle("color", "rgba(255, 0, 0, 1)",
+                        "Fail: Applied font color style via css on report viewer Cell view for 'No data to display' message not matching");
+                    rvspGrid1.ReportViewer.CellView.AssertNoDataMessageStyle("font-family", "verdana",
+                        "Fail: Applied font family style via css on report viewer Cell view for 'No data to display' message not matching");
                 }
                 finally { //clear search for further test cases
                     // ClearSearch runs whether or not the assertions passed.
@@ -219,23 +225,26 @@
                     //reload the report after the Save Report operation
                     rvsp = homePage.GetComponentByID<ReportViewerPart>("4192a958-3e1d-4929-8b61-6c571a488800");
                     rvsp.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    // Appended to the messages below, so a failure after the save is not mistaken
+                    // for one of the checks made before it.
+                    string afterSave = $"after saving as '{savedReportName}'";
                     FrameworkUnitTestAssertion.Assert(rvsp.ReportViewer.GridView.IsViewLoaded(),
-                        "Fail : Report data not loaded with GridView");
+                        $"Fail : Report data not loaded with GridView {afterSave}");
                     rvsp.ReportViewer.GridView.AssertColumnValues("Account Id", 0, accIds,
-                        "Fail : RVSP : column 'Account Id' values not matching", 5, false);
+                        $"Fail : RVSP : column 'Account Id' values not matching {afterSave}", 5, false);
 
                     // The header reference is refreshed from the newly fetched component so later
                     // checks do not use the pre-save header.
                     rvspHeader = rvsp.ReportViewer.ReportHeader;
                     FrameworkUnitTestAssertion.Assert(rvsp.ReportViewer.ReportHeader.IsReportHeaderLoaded(),
-                        "Fail : Report header is not loaded");
+                        $"Fail : Report header is not loaded {afterSave}");
                     FrameworkUnitTestAssertion.Assert(rvspHeader.HasConfigurationIcon(),
-                        "Fail : Configuration icon is not found on report header");
+                        $"Fail : Configuration icon is not found on report header {afterSave}");
                     rvspHeader.ClickOnConfigurationIcon();
                     // The waiting variant is used here, unlike the first dialog check, giving the
                     // dialog time to appear after the reload.
                     FrameworkUnitTestAssertion.Assert(rvspHeader.IsReportHeaderDialogDisplayedWithWait(true),
-                        "Fail : Configuration box is not displayed");
+                        $"Fail : Configuration box is not displayed {afterSave}");
                     // This is the check that the save took effect: the header must report the
                     // typed name as the current report.
                     FrameworkUnitTestAssertion.Assert(rvspHeader.HasCurrentReportByName(savedReportName),
@@ -349,7 +358,8 @@
                 // Index 2 is the third of the four rows, the Yamaha record.
                 FrameworkUnitTestAssertion.Assert(
                     rvsp.ReportViewer.TextView.RowHasValue(2,expectedValueOnMatchingRow,2),
-                    "Fail: Text on thired row of defaultDataAndEmptyRichTextAndTextView on TextList view is not matching with expected Text. ");
+                    "Fail: Text on third row of defaultDataAndEmptyRichTextAndTextView on TextList view is not matching. " +
+                    $"Expected text should be '{expectedValueOnMatchingRow}'");
 
                 //Switching to other view mode using header , as Layout/Cell View
                 CommonReportViewTest.SwitchViewMode(ReportViewMode.Cells, rvsp);
@@ -397,18 +407,24 @@
                 FrameworkUnitTestAssertion.Assert(richTextViewWithDifferentData.ReportViewer.TextView.IsViewLoaded(),
                     "Fail: richTextAndtextViewWithDifferentValues as Textlist view is not loaded , after Changing mode at runtime. ");
 
+                // The row checks below need at least one account. Without this check, First()
+                // would throw an exception that does not mention accounts.
+                FrameworkUnitTestAssertion.Assert(accIds.Length > 0,
+                    "Fail: No accounts found, first row of the report viewers can not be compared with an Account Id. ");
                 var  fistAccountID = accIds.First();
                 // Joining a one-element array yields just that element. For example, if the first
                 // ID were "A10", the expected text would be "Account Id: A10".
                 string expectedValueOnMatchingRow2 = $"Account Id: "+  string.Join(" ", new[] { fistAccountID })  ;
                 FrameworkUnitTestAssertion.Assert(
                     richTextViewWithDifferentData.ReportViewer.TextView.RowHasValue(0, expectedValueOnMatchingRow2,2),
-                    "Fail: Text on first row of richTextAndtextViewWithDifferentValues on TextList view is not matching with expected Text. ");
+                    "Fail: Text on first row of richTextAndtextViewWithDifferentValues on TextList view is not matching. " +
+                    $"Expected text should be '{expectedValueOnMatchingRow2}'");
                 // This assertion is on component three, still in the blurb mode set at the start,
                 // whose first row is expected to contain the smallest account ID.
                 FrameworkUnitTestAssertion.Assert(
                     switcingWithFieldsReportViewer.ReportViewer.BlurbView.RowHasValue(0, accIds.First() ,2),
-                    "Fail: Text on first row of defaultDataAndEmptyRichTextAndTextView on RichText view is not matching with expected Text. ");
+                    "Fail: Text on first row of defaulRichTextAndEmptyDataAndTextView on RichText view is not matching. " +
+                    $"Expected text should contain '{fistAccountID}'");
 
 
                 //**Validation for Component Three where both richtext and grid views are empty, have no data , contain only textlist
